Opening a patch for editing silently loses any allowed app or OS version that is no longer among the known versions. Saving an unrelated change, such as a new description, can then widen or clear the patch's restriction. Versions the patch already names should stay in force, appearing as ticked choices the user can untick. The "-" shown for Sonopost patches must not become a choice.

When the page opens, SetSelectAppVersion and SetSelectOsVersion go through the version names held by the patch and look each one up by VersionName in AppVersionCollection or OsVersionCollection. A match gets ticked; a name without a match is ignored. Since AppVersion and OsVersion are rebuilt from the ticked items, an ignored name disappears from the page's state without any sign to the user. The management page opens this view model for the selected patch, so this can happen to any patch that outlives one of its versions in the lists.

Take lists holding "1.0" and "2.0" and a patch whose AppVersion is "1.0; 3.0". Today only "1.0" is ticked and AppVersion becomes "1.0". If the patch names just "3.0", nothing is ticked, no rebuild happens, and AppVersion is never filled from the patch at all. Saving then probably stores no restriction, which is the worst outcome: a patch meant for one version becomes open to all. With the change, the first patch gives "1.0; 3.0" and the second gives "3.0".

I could carry the unmatched names in a separate string and append them on saving, but then the user would neither see them nor be able to drop them, and every rebuild would have to remember them. Adding a real item to the collection fits what is there: it is created unticked with the right VersionType, subscribed to the same handler that reacts to IsChecked, added, and only then ticked. Subscribing before ticking matters, because that notification is what brings the name into the joined string, and unticking later removes it in the same way.

The one unmatched name that must still be ignored is "-", which stands in for both versions on a Sonopost patch. Turning it into an item would offer a meaningless version, and it could be saved if the user switched the patch to the other target type. I skip it only when the lookup fails, so it behaves as it does now. The "NotLimited" label is mapped to an empty string per the summary, and I leave that alone. Added items go to the end of the list, so "3.0; 1.0" comes back as "1.0; 3.0" if the join follows list order; the set of versions is the same. Deleting an added item would probably pass the manager a name it no longer holds, and whether it tolerates that should be checked.

Two comments describe unknown names as dropped or skipped, and both have to say otherwise. Tests should pin down, for app and OS versions alike, a mix of known and unknown names, a patch with only unknown names, unticking an added item so that its name leaves the joined string, and "-" adding nothing to either list.

@@ -145,8 +145,8 @@
 
             InitVersionCollection();
             // Ticking sets IsChecked, and the handlers attached in InitVersionCollection react to
-            // that change by rebuilding AppVersion and OsVersion from the ticked items, so names
-            // missing from the lists drop out.
+            // that change by rebuilding AppVersion and OsVersion from the ticked items. Names
+            // missing from the lists are added to them first, so the patch keeps its versions.
             SetSelectAppVersion(patch.AppVersion);
             SetSelectOsVersion(patch.OsVersion);
 
@@ -205,7 +205,8 @@
         /// <summary>
         /// The "NotLimited" label stands for an empty version constraint, so it maps back to an
         /// empty string and ticks nothing. Otherwise "1.0; 2.0" splits into two names, each
-        /// matching item in AppVersionCollection is ticked, and unknown names are skipped.
+        /// matching item in AppVersionCollection is ticked, and unknown names are added as ticked
+        /// items so that saving the patch does not loosen its restriction.
         /// </summary>
         private void SetSelectAppVersion(string appVersion)
         {
@@ -221,8 +222,19 @@
             foreach (var version in matchVersions)
             {
                 var matchedApp = AppVersionCollection.FirstOrDefault(x => x.VersionName == version);
-                if (matchedApp != null)
-                    matchedApp.IsChecked = true;
+                if (matchedApp == null)
+                {
+                    // "-" is only the display value of a Sonopost patch, not a version.
+                    if (version == "-")
+                        continue;
+
+                    // Subscribed before ticking so that the tick rebuilds AppVersion.
+                    matchedApp = new VersionItemViewModel(version, false, VersionType.Software);
+                    matchedApp.PropertyChanged += AppVersionChecked;
+                    AppVersionCollection.Add(matchedApp);
+                }
+
+                matchedApp.IsChecked = true;
             }
         }
 
@@ -242,8 +254,19 @@
             foreach (var version in osVersions)
             {
                 var matchedOs = OsVersionCollection.FirstOrDefault(x => x.VersionName == version);
-                if (matchedOs != null)
-                    matchedOs.IsChecked = true;
+                if (matchedOs == null)
+                {
+                    // "-" is only the display value of a Sonopost patch, not a version.
+                    if (version == "-")
+                        continue;
+
+                    // Subscribed before ticking so that the tick rebuilds OsVersion.
+                    matchedOs = new VersionItemViewModel(version, false, VersionType.Os);
+                    matchedOs.PropertyChanged += OsVersionChecked;
+                    OsVersionCollection.Add(matchedOs);
+                }
+
+                matchedOs.IsChecked = true;
             }
         }
 
